In edit mode, a field starts dragging as soon as the mouse moves at all after a press, so a slightly shaky click already counts as a drag. Fields should only start dragging once the pointer has travelled the distance the user's system settings treat as a drag. A press released before that must not start a drag later. Deliberate drags should work as they do today.

Today Control_MouseDown only sets _DraggingField when EditMode is on, and _Control_MouseMoved calls DoDragDrop on the first move event it gets while that flag is set. Neither handler records where the press happened, so a one pixel twitch and a deliberate pull look the same. The flag is also cleared only by a move, never by a release. If someone presses and lets go without moving, the flag is still set, and the next move over the editor calls DoDragDrop with no button held.

Windows already has a user setting for this, and WinForms exposes it as SystemInformation.DragSize: a rectangle centred on the press point inside which no drag should begin. I prefer that to a pixel count of my own, because it follows whatever the user has configured, including larger values chosen for accessibility. The press handler builds the rectangle, and the move handler waits until the pointer is outside it. I take the position from Control.MousePosition in both handlers rather than from the event arguments. MouseMoved is the editor's own event, and its coordinates are probably relative to whichever child raised it, which would have to be checked. Screen coordinates avoid that question.

Suppose the drag size is 4 by 4 and the press lands at (200, 100). The area then covers x from 198 to 201 and y from 98 to 101, since Rectangle.Contains excludes the right and bottom edges. A move to (201, 100) starts a drag today; with the new check it is inside the area, so nothing starts and the press stays armed. A further move to (206, 100) is outside, and the drag begins with the same data object and the same Move effect as before. If the button is released at (201, 100) instead, the next move finds no button down, clears the flag and returns.

Staying armed across several moves is what makes the button check necessary. Without it, a click followed by moving the pointer away would cross the threshold and start a drag with nothing held. Checking in the move handler is enough, so I don't need another subscription on the editor for mouse up. I also clear the flag before DoDragDrop rather than after it. That call blocks until the drop finishes, and one press should still give at most one drag even if the call throws. The comment on _DraggingField says the next move clears it, which stops being true, so it has to change too.

Any mouse button can still arm a drag, as now, because the task doesn't ask for that to change. Tests should pin four cases: a move inside the area starts nothing, a later move beyond it starts exactly one drag, a release followed by a move starts none, and a press outside edit mode never arms. Both handlers read the live pointer and button state, so these are probably easiest to check through UI automation or by hand.

@@ -52,10 +52,15 @@
 		private Button _ConfigureButton;
 		private Relationship _Relationship;
 		/// <summary>
-		/// Set by a mouse press in edit mode and cleared by the next mouse move, so each press
-		/// starts at most one drag.
+		/// Set by a mouse press in edit mode. Cleared when the drag starts, or by the first mouse
+		/// move after the button was released, so each press starts at most one drag.
 		/// </summary>
 		private bool _DraggingField = false;
+		/// <summary>
+		/// Area around the last press, in screen coordinates, that the pointer must leave before a
+		/// drag starts.
+		/// </summary>
+		private Rectangle _DragStartArea = Rectangle.Empty;
 		private bool _IsEditMode = false;
 		public int VerticalSpacing = 3;
 		/// <summary>
@@ -565,19 +570,38 @@
 		{
 			if (this.EditMode)
 			{
+				Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+				Point start = Control.MousePosition;
+
+				this._DragStartArea = new Rectangle(
+					start.X - dragSize.Width / 2,
+					start.Y - dragSize.Height / 2,
+					dragSize.Width,
+					dragSize.Height);
 				this._DraggingField = true;
 			}
 		}
 
 		private void _Control_MouseMoved(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this._DraggingField)
-			{
-				// Passes this host as the drag data, so the data format is the DesignerControl
-				// type's full name that DragEnter and DragDrop look for.
-				this.DoDragDrop(this, DragDropEffects.Move);
-			}
-			_DraggingField = false;
+			if (!this._DraggingField)
+				return;
+
+			// The button was released before the pointer left the area, so it was only a click.
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				this._DraggingField = false;
+				return;
+			}
+
+			if (this._DragStartArea.Contains(Control.MousePosition))
+				return;
+
+			this._DraggingField = false;
+
+			// Passes this host as the drag data, so the data format is the DesignerControl
+			// type's full name that DragEnter and DragDrop look for.
+			this.DoDragDrop(this, DragDropEffects.Move);
 		}
 
 		#region DragEnter, DragDrop, DragLeave, DragOver
